When the chosen run name already has a data or header file next to it, starting a recording only shows a message and returns false. Recording does not begin until the operator picks another name. In the field, repeat tests on the same well often reuse the same name. We want an opt-in way for a run to start anyway under the next free numbered variant of the name, without overwriting anything. The caller also needs to learn which data and header files were actually used, so it can report or open them. Today's refusal stays the default.

Today `Start` builds both output paths by calling `Path.ChangeExtension` on the caller's path, taking the extensions from the string table. If either file already exists, it shows a message box, returns false, and leaves `isLogging` off. That is a sound rule, because the header and data of an earlier run must never be clobbered. The trouble is that the only way forward is to choose a new name by hand. The program already knows what it would need to pick one itself: a directory, a base name and the two extensions.

I add an optional fourth parameter, `renameIfExists`, defaulting to false. With the default, nothing changes. The two paths are derived exactly as now, the existence check runs, and on a clash the same message appears and false comes back. The one existing call passes three arguments and assigns the result to `Recording`, so it compiles unchanged and keeps its behaviour. When the flag is true, a private helper runs after the two paths are first derived. It keeps appending `_1`, `_2` and so on to the base name until neither candidate file exists. Then the existing check passes and the header is written as before. The header records `this.dataPath`, so the renamed data file name lands in the header automatically.

I could instead add a separate overload, or have the caller probe for free names itself. I prefer neither. The pairing rule lives here: both files must be free together, and both are derived from one base. Probing from outside would have to duplicate the string-table extensions. An optional parameter also keeps the public surface to one `Start`. I considered deleting the old files when the flag is set, but that throws away recorded data, which is exactly what the refusal protects.

The helper has to reproduce what `ChangeExtension` does to the original path, including names with extra dots. A naive approach would append the suffix to `GetFileNameWithoutExtension(path)` and pass that to `ChangeExtension`. Take `well.a.txt`: the first derivation gives `well.a` plus the new extension, but the naive candidate `well.a_1` would have `.a_1` treated as its extension, giving `well` plus the new extension. So I re-attach `Path.GetExtension(path)` to the suffixed base before calling `ChangeExtension`. That way the suffixed candidate is `well.a_1.txt`, which derives to `well.a_1` plus the new extension. A path with no extension at all goes the same way: `well` becomes `well_1`.

`Path.GetDirectoryName` returns an empty string for a bare file name, which `Path.Combine` handles. It can return null for a root path, so I coalesce it to `string.Empty` to keep `Combine` from throwing. A null `path` never enters the loop, because `File.Exists(null)` is false, so that case behaves exactly as it does today.

Because the caller may not get the name it asked for, I add read-only `DataPath` and `HeaderPath` properties over the existing fields. They hold whatever the last `Start` chose, including after a refused start, which matches the fields themselves. I also update the comments that say both paths keep the caller's base name, since that is no longer unconditionally true.

As an example, take the path `C:\runs\well1.txt` where both derived files already exist. Today the call shows the message and returns false. With `renameIfExists` true, the helper tries base `well1_1` with each string-table extension. If either of those files exists it moves on to `well1_2`, and so on. Once both are free it returns, and `Start` writes the header and returns true. `DataPath` then reports the `well1_n` data file. If neither original file exists, the helper's loop never runs and the paths are the ones derived today.

A test should cover several cases. With the flag false and existing files, `Start` must still return false and leave those files untouched. With the flag true, it should pick `_1`, and then `_2` when `_1` is partly taken, for example when only its header exists. A dotted base name and an extension-less path should keep the right base. And the header should name the renamed data file.

@@ -2,6 +2,8 @@
  * Records an acquisition run to two files derived from one chosen path: a header that Start writes
  * and Stop finishes, and a data file that Write appends one line to for each reading. The
  * isLogging flag links the calls, so readings passed before Start or after Stop are dropped.
+ * Start can optionally move to the next free numbered base name instead of refusing a taken one;
+ * DataPath and HeaderPath report the files actually used.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,12 +21,16 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal bool Start(string path, int sampleRate, DigitalIO.PressureRegulator device)
+		internal bool Start(string path, int sampleRate, DigitalIO.PressureRegulator device, bool renameIfExists = false)
 		{
 			// Both paths keep the caller's directory and base name, and only the extension comes
-			// from the string table.
+			// from the string table. With renameIfExists the base name may gain a numeric suffix.
 			this.dataPath = Path.ChangeExtension(path, StringTable.Instance.Get(1618));
 			this.headerPath = Path.ChangeExtension(path, StringTable.Instance.Get(1630));
+			if (renameIfExists)
+			{
+				this.FindFreePaths(path);
+			}
 			// Neither file is overwritten: the caller gets false and logging stays off.
 			if (File.Exists(this.dataPath) || File.Exists(this.headerPath))
 			{
@@ -47,6 +53,24 @@
 				}
 				this.isLogging = true;
 				return this.isLogging;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void FindFreePaths(string path)
+		{
+			// Appends _1, _2, ... to the base name until neither derived file exists. The original
+			// extension is re-attached so ChangeExtension strips the same part as for the caller's path.
+			string directory = Path.GetDirectoryName(path) ?? string.Empty;
+			string baseName = Path.GetFileNameWithoutExtension(path);
+			string extension = Path.GetExtension(path);
+			int suffix = 1;
+			while (File.Exists(this.dataPath) || File.Exists(this.headerPath))
+			{
+				string candidate = Path.Combine(directory, baseName + "_" + suffix + extension);
+				this.dataPath = Path.ChangeExtension(candidate, StringTable.Instance.Get(1618));
+				this.headerPath = Path.ChangeExtension(candidate, StringTable.Instance.Get(1630));
+				suffix++;
 			}
 		}
 
@@ -92,5 +116,23 @@
 		private string headerPath;
 
 		private bool isLogging;
+
+		// The data file chosen by the last Start, which may differ from the caller's base name.
+		internal string DataPath
+		{
+			get
+			{
+				return this.dataPath;
+			}
+		}
+
+		// The header file chosen by the last Start, which may differ from the caller's base name.
+		internal string HeaderPath
+		{
+			get
+			{
+				return this.headerPath;
+			}
+		}
 	}
 }
